The text we produce for a PF error code is either a bare name or, for unknown codes, a signed number such as "-3". Neither shows the unsigned byte that other parts of the program pass around, so matching a message to a raw value means converting by hand. Offer a text that also carries the byte in hexadecimal, leaving the existing texts as they are.

PFErrorCodeToString gives one piece of information per code. A known code such as E_FB_NO_SUBIDX_ACCESS comes back as its name with no number at all, and anything that reaches the default branch comes back as errorCode.ToString(), which is signed. The program also handles these codes as unsigned bytes: the comm server keeps its payload as a byte, and the Modbus port code passes ErrorCode through ToByte before using it. Somebody holding the text and somebody holding the byte therefore have no common value to compare without doing the wraparound themselves.

Changing what PFErrorCodeToString returns would be the shortest route, but I don't want that. AlvatecFFErrorCodes falls back to it for codes it does not name itself, so its text would change along with ours, and other callers probably show or compare the present strings. I prefer a separate method, PFErrorCodeToDetailedString, which calls the existing one and appends the byte in brackets. That way the names stay in a single switch, and a name added there later turns up in the detailed text without further work.

The hexadecimal part deserves its own small method next to the conversions, ToHexString. ToByte already does the wraparound with value + Byte.MaxValue + 1 for negative values, so I reuse it and format the result with "X2". Making it public is deliberate: the derived class resolves vendor names of its own, and it can put the same notation behind those names without repeating the format. Calling ToString("X2") directly on the sbyte would give the same digits, but going through ToByte makes it plain that the text shows the same byte the callers work with.

Take -124, the code of E_FB_NO_SUBIDX_ACCESS. Today the only text for it is "E_FB_NO_SUBIDX_ACCESS"; the detailed text is "E_FB_NO_SUBIDX_ACCESS (0x84)", since -124 + 255 + 1 is 132. For the unknown code -3 the present text is "-3" and the detailed one is "-3 (0xFD)", from 253. I keep the signed number out of the brackets, because for unknown codes it would simply appear twice.

The edges are the ends of the sbyte range and small positive values. -128 has to give 0x80 and 127 has to give 0x7F, and a code like 3 needs its leading zero, so 0x03 rather than 0x3. Zero gets no special wording: it falls through as "0" and becomes "0 (0x00)", which is right for a method that only adds to the existing text. A test should pin those values for ToHexString, one named and one unknown code for the detailed text, and the plain results of PFErrorCodeToString for the same two codes, so that the old strings are held in place as well.

@@ -64,6 +64,15 @@
 
 			return (byte)(value + Byte.MaxValue + 1);
 		}
+
+		/// <summary>
+		/// Formats a signed code as the unsigned byte it stands for, always with two
+		/// hexadecimal digits, for example "0xFD" for -3 and "0x03" for 3.
+		/// </summary>
+		public static string ToHexString(sbyte value)
+		{
+			return "0x" + ToByte(value).ToString("X2");
+		}
 		#endregion // PF - Error Convert methods
 
 		/// <summary>
@@ -101,5 +110,19 @@
 					return errorCode.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Same text as PFErrorCodeToString, followed by the unsigned byte in brackets, so
+		/// that a message can be matched with the raw value.
+		/// Known codes: "E_FB_NO_SUBIDX_ACCESS (0x84)".
+		/// Unknown codes: "-3 (0xFD)".
+		/// </summary>
+		public static string PFErrorCodeToDetailedString(sbyte errorCode)
+		{
+			// The names stay in PFErrorCodeToString only.
+			string text = PFErrorCodeToString(errorCode);
+
+			return text + " (" + ToHexString(errorCode) + ")";
+		}
 	}
 }
